The string table loader always starts in the operating system's language. A player who picks another language loses that choice at the next start and has to pick it again. We want an option, set per loader in the inspector and off by default, that remembers the language picked through the loader and starts with it next time. A settings screen must also be able to tell whether a remembered choice exists, and to drop it and return to the system language straight away. Projects that leave the option off must start and switch languages as they do now.

At startup the loader passes Application.systemLanguage directly to Localiser.Instance.SetLanguage, then reads the result back into m_currentLanguage. Nothing else is consulted. The Language setter switches the localiser, stores the value in the component's field and redraws the labels, but it puts nothing anywhere that outlives the process. So a choice made through the setter lasts only until some loader runs Awake again, and at that point the operating system wins.

That is right for a game with no language menu, and wrong for one that has one. People often run a machine in one language and want to play in another. The loader is the natural place to fix this, because it both picks the startup language and owns the property through which it is changed. Leaving it to each settings screen would mean the game starts in the system language and then switches, with tables loaded for a language nobody wanted.

m_currentLanguage is already marked SerializeField, so it might look like the place to hold the choice. It isn't: serialisation there records what was authored in the scene, not what a player does in a built game, and Awake overwrites the field anyway. PlayerPrefs is the engine's own store for small per-player settings and comes with the UnityEngine import already in use, so I go with that, under one key named after the loader so that it is unlikely to collide with others.

The behaviour has to be opt-in. A project may already save the language itself and set the property after startup, and a second store appearing behind its back would be a surprise. I therefore add a serialized boolean that defaults to false. Scenes saved before the field exists pick up that default, GetStartupLanguage then returns Application.systemLanguage, and the setter writes nothing. Startup and switching stay as they are for them.

For the stored form I prefer the enum name to its number. "German" is readable when someone inspects the preferences, and it doesn't depend on the numeric values of SystemLanguage staying put between engine versions. The price is that the text has to be checked on the way in. TryGetSavedLanguage returns false if the key is absent or if Enum.IsDefined doesn't recognise the name, and only then goes on to Enum.Parse, so a damaged or outdated entry leads to the system language and not to an exception during Awake.

What to save needs some thought. The comment in Awake says the localiser ends up on English when it is handed an unsupported language, so the value given to the setter and the language on screen can differ. I save Localiser.Instance.Language, the one actually in use. The Language property itself goes on returning the value it was given, because callers may rely on that and this work has no reason to alter it.

Take a machine set to French and a player who chooses German, assuming both are supported. Today the setter switches to German, and at the next launch Awake calls SetLanguage with French, so the choice is gone. With remembering on, the setter also stores "German", and at the next launch GetStartupLanguage finds that name and Awake calls SetLanguage with German. With remembering off, the next launch gets French exactly as before.

Now suppose the stored text is "Klingon", perhaps after somebody tampers with the preferences. The name isn't a member of SystemLanguage, so TryGetSavedLanguage gives false, HasSavedLanguage gives false too, and the French machine starts in French. A different case is a valid name whose tables a later build drops: it passes the check, and the localiser then falls back to English just as it does for an unsupported system language. The read-back into m_currentLanguage covers that without further work, though its comment has to speak of the startup language and no longer only of the system one.

Once a choice is stored, the player needs a way out of it. Assigning Application.systemLanguage to Language doesn't do that: it would store today's system language as though it were a deliberate choice, and a later change to the machine's setting would go unnoticed. So UseSystemLanguage deletes the key first, then sets the language from the system, reads back what the localiser settled on, and redraws. The read-back matches Awake, not the setter, since no caller named a particular language here.

That method works whether or not remembering is on. When it is off there may still be an old entry from a time when it was on, and removing it does no harm because startup ignores it in that state. HasSavedLanguage, on the other hand, respects the option: it answers whether a stored choice would decide the next start, and with the option off nothing stored does. A settings screen can use it to highlight a "system default" row correctly.

In the setter I put the write after the redraw, so the labels already show the new language before anything touches the disk. Both saving and deleting call PlayerPrefs.Save at once, so that the choice survives a crash later in the session. That can cost a short hitch, which is acceptable because a language change is a rare, deliberate act. If some code assigns Language every frame it would now write every frame with the option on; that is probably not the case, but it is worth checking before a project turns the option on.

The header comment also needs to change, since it says the language comes from the operating system, full stop. It should give the order in which startup decides and mention the way back. The order in Awake otherwise holds: language first, then the read-back, then LoadTables, so the tables are requested for the language that was actually picked.

Tests should pin down the default first: with the option off and a valid stored entry present, startup still uses the system language and the setter leaves the entry untouched. With it on, setting a supported language and running Awake on a fresh loader should give that language, and an unknown stored name should give the system one. Setting an unsupported language should store the localiser's fallback. After UseSystemLanguage the key should be absent, HasSavedLanguage false, and Language equal to whatever the localiser reports. Each test has to clear the key before and after, as PlayerPrefs is shared across runs.

@@ -1,7 +1,10 @@
 /*
  * Scene component that drives the shared Localiser. On Awake it sets the language from the
- * operating system and loads the configured table list; its Language setter switches language and
- * redraws every UILabelLocalised. Each frame it copies its DisplayStringIDs flag into the
+ * player's saved choice, when remembering is switched on and a choice exists, or else from the
+ * operating system, and loads the configured table list; its Language setter switches language,
+ * redraws every UILabelLocalised and, when remembering is on, saves the choice. UseSystemLanguage
+ * drops the saved choice and returns to the operating system's language.
+ * Each frame it copies its DisplayStringIDs flag into the
  * localiser. While invalid-text display is on, it also toggles the localiser's placeholder marker
  * on a timer, so missing strings flash. A loader created when another already exists destroys
  * itself.
@@ -13,7 +16,12 @@
 
 public class StringTableLoader : MonoBehaviour
 {
+  // PlayerPrefs entry holding the SystemLanguage name of the player's choice.
+  private const string SavedLanguageKey = "StringTableLoader.Language";
   private static StringTableLoader m_instance = null;
+  // When set, a language chosen through the Language setter is saved and used at the next start.
+  [SerializeField]
+  private bool m_rememberLanguage = false;
   [SerializeField]
   private List<string> m_stringTablesToLoad;
   [HideInInspector]
@@ -49,6 +57,20 @@
       // Labels are refreshed only after the localiser has reloaded its tables for the new
       // language.
       StringTableLoader.RefreshAllLoadedText();
+      // Saves the language actually in use, which differs from value when value is unsupported.
+      if (this.m_rememberLanguage)
+        StringTableLoader.SaveLanguage(Localiser.Instance.Language);
+    }
+  }
+
+  // True when a saved choice, and not the operating system, decides the language at the next
+  // start.
+  public bool HasSavedLanguage
+  {
+    get
+    {
+      SystemLanguage savedLanguage;
+      return this.m_rememberLanguage && StringTableLoader.TryGetSavedLanguage(out savedLanguage);
     }
   }
 
@@ -87,6 +109,45 @@
     }
   }
 
+  // Drops any saved choice and switches back to the operating system's language. Assigning
+  // Application.systemLanguage to Language would instead save it as the player's choice.
+  public void UseSystemLanguage()
+  {
+    PlayerPrefs.DeleteKey(StringTableLoader.SavedLanguageKey);
+    PlayerPrefs.Save();
+    Localiser.Instance.SetLanguage(Application.systemLanguage);
+    this.m_currentLanguage = Localiser.Instance.Language;
+    StringTableLoader.RefreshAllLoadedText();
+  }
+
+  private static void SaveLanguage(SystemLanguage language)
+  {
+    // The name is stored, not the number, so the entry doesn't depend on the enum's values.
+    PlayerPrefs.SetString(StringTableLoader.SavedLanguageKey, language.ToString());
+    PlayerPrefs.Save();
+  }
+
+  private static bool TryGetSavedLanguage(out SystemLanguage language)
+  {
+    language = SystemLanguage.English;
+    if (!PlayerPrefs.HasKey(StringTableLoader.SavedLanguageKey))
+      return false;
+    string savedName = PlayerPrefs.GetString(StringTableLoader.SavedLanguageKey);
+    // A name this engine version doesn't know counts as no saved choice.
+    if (!Enum.IsDefined(typeof (SystemLanguage), savedName))
+      return false;
+    language = (SystemLanguage) Enum.Parse(typeof (SystemLanguage), savedName);
+    return true;
+  }
+
+  private SystemLanguage GetStartupLanguage()
+  {
+    SystemLanguage savedLanguage;
+    if (this.m_rememberLanguage && StringTableLoader.TryGetSavedLanguage(out savedLanguage))
+      return savedLanguage;
+    return Application.systemLanguage;
+  }
+
   public void LoadTables(Localiser locale)
   {
     if (this.m_stringTablesToLoad == null)
@@ -106,9 +167,9 @@
     else
     {
       StringTableLoader.m_instance = this;
-      Localiser.Instance.SetLanguage(Application.systemLanguage);
-      // Reads back the language actually chosen, which is English when the system language is
-      // unsupported.
+      Localiser.Instance.SetLanguage(this.GetStartupLanguage());
+      // Reads back the language actually chosen, which is English when the startup language,
+      // saved or system, is unsupported.
       this.m_currentLanguage = Localiser.Instance.Language;
       this.LoadTables(Localiser.Instance);
       this.m_lastFlashTime = 0.0f;
